The Redshift identifier helpers state the same rules more than once. The grammar of a name part is one dense escaped string, and the two-part and three-part name patterns each spell out the whole dotted sequence. The choice between keeping a name as it is and quoting it is also written twice. Each rule should stand in one readable place, so that a later correction cannot reach only half of the cases. Results for every caller must stay the same.

`Part` holds two alternatives in one string: a double-quoted name, in which a quote is doubled, and a bare name. `TwoPartName` and `ThreePartName` each wrap `Part` in a capture group and join the groups with an escaped dot, so the three-part pattern repeats everything the two-part pattern already says. `Part` also carries its own non-capturing group around the alternatives. That group is redundant, because both patterns put parentheses around `Part` anyway.

The second repetition is in the quoting methods. `QuoteIdentifierPart` keeps a part that `IsQuoted` accepts and quotes any other. `WriteCatalogName` keeps a name that `IsPlainLowerCase` accepts and quotes any other. Only the test differs, yet the first calls `QuotedIdentifierParts.Quote` directly while the second goes through `QuoteCatalogName`, which is itself just a call to `QuotedIdentifierParts.Quote`. If Redshift quoting ever needed an adjustment in `QuoteCatalogName`, `QuoteIdentifierPart` would miss it.

For the patterns, I name the two alternatives `QuotedPart` and `BarePart`, combine them in `CapturedPart`, and build `ThreePartPattern` by extending `TwoPartPattern` with one more part. I considered a method that repeats the part a given number of times, but there are only two lengths, and constants show the relation between them more directly. For the quoting, a small private `QuoteUnless` takes the outcome of the test and the name. Passing a `bool` is enough, since both tests are evaluated unconditionally today, so a delegate would add nothing. I don't want to merge the two public methods: one receives a part as SQL writes it, the other a stored name, and a stored name that happens to contain quote characters must not be taken for an already quoted one.

The group numbers are the point that needs care, because `DdlUtils` keeps groups 2 and 3. `CapturedPart` contributes exactly one capture group, and the repetition inside `QuotedPart` stays non-capturing, so the numbering does not move. I state that constraint in the comment, since a stray capturing parenthesis would silently shift the later parts. The pattern text itself loses the redundant inner group, which matters only to code that reads the text of the regex; `DdlUtils` probably only matches with it.

Take `db.sales.orders`. Under the present `ThreePartName`, groups 1 to 3 are `db`, `sales` and `orders`, and the composed pattern gives the same three. For `"my""db".sales`, `TwoPartName` captures `"my""db"` with its quotes and then `sales`, before and after. On the quoting side, `QuoteIdentifierPart` turns `Orders` into `"Orders"` and returns `"Orders"` untouched in both forms. `WriteCatalogName` leaves `orders` bare and writes `My Table` as `"My Table"`, again in both forms.

The public signatures stay as they are, so the Redshift definition queries that quote schema, view and procedure names need no adjustment. Tests should pin down the examples above, plus a quoted part that contains a dot, such as `"a.b".c`, where group 1 must be `"a.b"` and group 2 must be `c`. Checking `StripLeadingDatabaseQualifierFromCreateStatement` with both a two-part and a three-part name would cover the group numbering from the outside.

@@ -8,11 +8,18 @@
 /// </summary>
 public static class RedshiftIdentifiers
 {
-    private const string Part = "(?:\"(?:[^\"]|\"\")*\"|[A-Za-z_][A-Za-z0-9_$]*)";
+    // A name part is either in double quotes (a quote inside is doubled) or a bare name.
+    private const string QuotedPart = "\"(?:[^\"]|\"\")*\"";
+    private const string BarePart = "[A-Za-z_][A-Za-z0-9_$]*";
 
-    // Capture groups 1..3 are the name parts; DdlUtils keeps groups 2 and 3.
-    private static readonly Regex TwoPartName = new($"({Part})\\.({Part})", RegexOptions.Compiled);
-    private static readonly Regex ThreePartName = new($"({Part})\\.({Part})\\.({Part})", RegexOptions.Compiled);
+    // Capture groups 1..3 are the name parts; DdlUtils keeps groups 2 and 3. Each part must
+    // therefore be exactly one group: any grouping inside a part has to be non-capturing.
+    private const string CapturedPart = $"({QuotedPart}|{BarePart})";
+    private const string TwoPartPattern = $"{CapturedPart}\\.{CapturedPart}";
+    private const string ThreePartPattern = $"{TwoPartPattern}\\.{CapturedPart}";
+
+    private static readonly Regex TwoPartName = new(TwoPartPattern, RegexOptions.Compiled);
+    private static readonly Regex ThreePartName = new(ThreePartPattern, RegexOptions.Compiled);
 
     /// <summary>
     /// The parts of the dotted name at the head of <paramref name="text"/>, as written (quoted
@@ -30,7 +37,7 @@
     /// A part already in double quotes is kept; any other is quoted so it is read case-sensitively.
     /// </summary>
     public static string QuoteIdentifierPart(string part)
-        => QuotedIdentifierParts.IsQuoted(part) ? part : QuotedIdentifierParts.Quote(part);
+        => QuoteUnless(QuotedIdentifierParts.IsQuoted(part), part);
 
     /// <summary>
     /// A catalog (stored) name in double quotes, e.g. <c>My Table</c> becomes <c>"My Table"</c>.
@@ -42,7 +49,13 @@
     /// same name (lower case, plain characters), otherwise quoted.
     /// </summary>
     public static string WriteCatalogName(string name)
-        => QuotedIdentifierParts.IsPlainLowerCase(name) ? name : QuoteCatalogName(name);
+        => QuoteUnless(QuotedIdentifierParts.IsPlainLowerCase(name), name);
+
+    /// <summary>
+    /// The name unchanged when <paramref name="keepAsIs"/> is true, otherwise in double quotes.
+    /// </summary>
+    private static string QuoteUnless(bool keepAsIs, string name)
+        => keepAsIs ? name : QuoteCatalogName(name);
 
     /// <summary>
     /// Drops the database part of the name in the first CREATE statement (db.schema.object becomes
